Saving a sheet set from this dialog is fragile. A typed name that matches an existing set replaces that set without asking. Surrounding blanks in a typed name are kept, and a name of blanks only is accepted. An id that no longer names a printable view makes OK fail, and the old set is deleted before the new one is saved, so a failure can leave the document without either. Saving should be one all-or-nothing step. Replacing a set by typing its name should need a confirmation. Views that cannot be printed should be skipped, and failures should be reported while the dialog stays open.

Today OK_Button_Click builds a ViewSet straight from ElementIds by casting each element to View. It then works out the target name from SelectedSet, walks all ViewSheetSet elements to delete one with that name, and saves the current view sheet set under the name. Nothing wraps these steps, and every outcome that does not throw ends in this.Close(). A maintainer reading this sees several ways for a user to lose work or get a surprise. They all come from the same place: the save has no checks, no confirmation and no unit of work.

The first weakness is the view gathering. The cast (View)document.GetElement(new ElementId(i)) throws InvalidCastException when the id names something that is not a view. When the element is gone, GetElement gives null and the cast passes, and Insert then probably rejects the null. Either way OK throws instead of saving. Templates and views that Revit will not print also end up in the set. ElementIds is filled by the view selection control from its list, so it can easily hold ids of views that were deleted or changed while the dialog was open. I want each id looked up with "as View" and kept only if it is not null, not a template and CanBePrinted. The comment above the loop has to stop saying that the element is cast to View, and it should explain the skipping. It must still say that ElementIds must be non-null, because the loop still dereferences it.

The second weakness is the name. For index 0 the name is NewSetText exactly as typed, and IsOKEnabled only compares it with string.Empty. So " Plans " is saved under a name with blanks around it, and "   " enables OK. I add GetTargetName to the view model. It gives null for a negative index, the trimmed NewSetText for index 0 (a null text counts as empty) and CurrentSheetSets[SelectedSet] otherwise. The dialog uses it for the name, and IsOKEnabled for index 0 is true only when GetTargetName is not null or empty. This keeps the button state and the saved name on one rule. With index 0 and text "  ", OK is enabled today and disabled afterwards. Any index above 0 still enables it. The comment on IsOKEnabled changes to match.

The third weakness is silent replacement. If the user picks an existing set from the list, replacing it is clearly what they want. If they type a name that happens to match an existing set, the loop deletes that set without a word. My first thought is to refuse such names in IsOKEnabled. But replacing by name is a valid thing to want, and blocking it would leave no way to overwrite a set by typing. A Yes/No question fits better. TaskDialog lives in Autodesk.Revit.UI, which the file already imports. The question is asked only when an existing set was found and IsNewSet is true. Anything other than Yes returns without closing, so the user can change the name. For this the search loop now only remembers the match in a local, existing, and no longer deletes.

The fourth and most serious weakness is ordering. The existing set is deleted first, and only afterwards are PrintRange, the views and SaveAs touched. If SaveAs throws, for example on a name Revit refuses, the old set is already gone, and nothing puts it back. The delete, the print manager changes and the save go into a method, ReplaceSheetSet. It keeps the original comment about "Replace" rather than "Update" and the comment about the current view sheet set. A second method, SaveSheetSet, runs that work inside a Transaction. If document.IsModifiable is true, the caller already holds a transaction and a second one cannot start, so it uses a SubTransaction instead. Both are created in using blocks. Disposing one that was started but not committed rolls it back, so an exception from Delete or SaveAs leaves the document as it was. SaveSheetSet returns null when the commit status is Committed, otherwise a short text with the status, or the exception message.

I considered keeping just one path, with a plain Transaction, and letting a modifiable document run the work directly. That loses the all-or-nothing effect exactly when the dialog runs inside someone else's transaction. The caller would then be left with a half-done delete. The sub-transaction costs a few lines and keeps the guarantee in both cases. I also considered letting exceptions escape from the click handler as they do now. But a WPF click handler has nobody above it to report to, and the user gets no hint about what happened. Turning the failure into a TaskDialog and leaving the dialog open lets the user try again or press Cancel.

The flow of OK_Button_Click keeps its shape. The views are still gathered before the index check, and a negative SelectedSet still skips saving and just closes. That stays true because the new early returns all sit inside the SelectedSet >= 0 branch. Gathering for a negative index is harmless now, since it no longer throws. Inside the branch, an empty ViewSet leads to a message, and the dialog stays open instead of saving a sheet set with no views. The old code would have saved a set that is empty, or already failed on a bad cast. The header comment of the file also describes the OK step. It now says that only printable views are gathered, that replacing by a typed name is confirmed, and that the delete and save happen together.

An example: ElementIds is {101, 102}, where 102 was deleted, SelectedSet is 0, NewSetText is " Plans ", and a set called "Plans" exists. Today 102 gives null, the null goes into Insert and OK probably throws before anything is saved. If both ids were fine, a new set " Plans " would be saved next to "Plans". With the new lines, 102 is skipped, the name becomes "Plans", the existing set is found, and the user is asked whether to replace it. On Yes, "Plans" is deleted and saved again with view 101 in one transaction, and the dialog closes.

A second example: SelectedSet is 2, so the name is the second existing set's name, CurrentSheetSets[2]. Suppose SaveAs throws. Today that set is deleted and the exception leaves the handler. With the new lines, the transaction is disposed without a commit and rolled back, so the set is still there. The user sees "The sheet set ... could not be saved:" with the message, and the dialog stays open. No confirmation is asked here, because IsNewSet is false.

For callers nothing in the public surface changes. The constructor, GetViewModel, SetViewModel, LoadSheetSets, the ElementIds field and the view model properties keep their names and types. The view selection control still sets ElementIds, calls LoadSheetSets and reads ElementIds.Length afterwards, and none of that is affected. GetTargetName and the DialogTitle constant are new. The constant gives the three TaskDialogs one title. The setter of NewSetText still raises IsOKEnabled, which now depends on the trimmed text.

Other edge cases. If CurrentSheetSets is shorter than SelectedSet, GetTargetName throws just as the old indexing did. I leave that alone, because LoadSheetSets and the binding keep them in step. Name matching stays exact and case-sensitive, as in the old loop. Changing that would be a separate decision about how Revit compares sheet set names, and it still has to be checked. A view that CanBePrinted reports as false is now dropped without a word. If every view is dropped, the user gets the empty-set message.

A test should cover these points. A blank-only NewSetText at index 0 makes IsOKEnabled false. " A " at index 0 gives the target name "A". A negative index gives null. Against a document, a typed name matching an existing set leads to the confirmation, and answering No leaves the set untouched. Ids of deleted views or templates do not stop the save. A SaveAs failure leaves the previous set in place, both when OK runs outside a transaction and inside one.

@@ -2,8 +2,9 @@
  * Dialog that saves a chosen group of Revit views as a named view sheet set in the print settings.
  * The caller creates it, calls LoadSheetSets with the document to fill the list, and sets
  * ElementIds before OK is pressed. The nested view model holds the list, the selected index and
- * the text for a new name. On OK the views are gathered, any existing set with the target name is
- * deleted, and the print manager saves the views under that name.
+ * the text for a new name. On OK the printable views are gathered, any existing set with the
+ * target name is deleted (after a confirmation when the name was typed), and the print manager
+ * saves the views under that name. The delete and the save run as one transaction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -20,6 +21,7 @@
         // Just to have them available, for the OK button.
         public int[] ElementIds;
         private Document document;
+        private const string DialogTitle = "Sheet Set";
 
         public SheetSetDialog()
         {
@@ -52,40 +54,111 @@
         private void OK_Button_Click(object sender, RoutedEventArgs e)
         {
             ViewSet viewset = new ViewSet();
-            // Each id is looked up in the document stored by LoadSheetSets and cast to View, so
-            // ElementIds must be non-null by the time OK is pressed.
+            // Each id is looked up in the document stored by LoadSheetSets, so ElementIds must be
+            // non-null by the time OK is pressed. Ids that no longer name a printable view, such
+            // as deleted views or view templates, are left out instead of breaking the save.
             foreach (int i in this.ElementIds)
             {
-                viewset.Insert((View)document.GetElement(new ElementId(i)));
+                View view = document.GetElement(new ElementId(i)) as View;
+                if (view != null && !view.IsTemplate && view.CanBePrinted)
+                {
+                    viewset.Insert(view);
+                }
             }
 
             // A negative index means no entry is selected. In that case nothing is saved and the
             // dialog just closes.
             if (GetViewModel().SelectedSet >= 0)
             {
-                // For example, SelectedSet 0 uses the typed name, while SelectedSet 2 uses the
-                // second existing set's name.
-                string name = GetViewModel().SelectedSet == 0 ? GetViewModel().NewSetText : GetViewModel().CurrentSheetSets[GetViewModel().SelectedSet];
+                // For example, SelectedSet 0 uses the typed name without surrounding blanks, while
+                // SelectedSet 2 uses the second existing set's name.
+                string name = GetViewModel().GetTargetName();
+                if (viewset.IsEmpty)
+                {
+                    TaskDialog.Show(DialogTitle, "None of the chosen views can be printed, so \"" + name + "\" was not saved.");
+                    return;
+                }
+
+                ViewSheetSet existing = null;
 
                 foreach (ViewSheetSet viewssi in new FilteredElementCollector(document).WhereElementIsNotElementType()
                     .WherePasses(new ElementClassFilter(typeof(ViewSheetSet))).OfType<ViewSheetSet>())
                 {
                     if (viewssi.Name == name)
                     {
-                        // If the sheet set exists, delete it.  It's not an "Update" but a "Replace".
-                        document.Delete(viewssi.Id);
+                        existing = viewssi;
                         break;
                     }
                 }
-                PrintManager pm = document.PrintManager;
-                pm.PrintRange = PrintRange.Select;
-                // The current view sheet set gets the gathered views and is then saved under the
-                // chosen name, which takes the place of any set deleted above.
-                ViewSheetSetting viewSheetSetting = pm.ViewSheetSetting;
-                viewSheetSetting.CurrentViewSheetSet.Views = viewset;
-                viewSheetSetting.SaveAs(name);
+                // A typed name that matches an existing set would replace it, so ask first. Picking
+                // the set from the list already says that it is to be replaced.
+                if (existing != null && GetViewModel().IsNewSet &&
+                    TaskDialog.Show(DialogTitle, "A sheet set named \"" + name + "\" already exists. Replace it?",
+                        TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No) != TaskDialogResult.Yes)
+                {
+                    return;
+                }
+
+                // The delete and the save run as one transaction, so a failed save brings the
+                // replaced set back and the dialog stays open for another try or Cancel.
+                string error = SaveSheetSet(name, existing, viewset);
+                if (error != null)
+                {
+                    TaskDialog.Show(DialogTitle, "The sheet set \"" + name + "\" could not be saved: " + error);
+                    return;
+                }
             }
             this.Close();
+        }
+
+        private string SaveSheetSet(string name, ViewSheetSet existing, ViewSet viewset)
+        {
+            // Disposing a transaction that was started but not committed rolls it back, so an
+            // exception thrown by the delete or the save leaves the document as it was.
+            try
+            {
+                TransactionStatus status;
+                if (document.IsModifiable)
+                {
+                    // The caller already has a transaction open, which rules out a second one.
+                    using (SubTransaction sub = new SubTransaction(document))
+                    {
+                        sub.Start();
+                        ReplaceSheetSet(name, existing, viewset);
+                        status = sub.Commit();
+                    }
+                }
+                else
+                {
+                    using (Transaction t = new Transaction(document, "Save sheet set"))
+                    {
+                        t.Start();
+                        ReplaceSheetSet(name, existing, viewset);
+                        status = t.Commit();
+                    }
+                }
+                return status == TransactionStatus.Committed ? null : "the change ended as " + status + ".";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private void ReplaceSheetSet(string name, ViewSheetSet existing, ViewSet viewset)
+        {
+            if (existing != null)
+            {
+                // If the sheet set exists, delete it.  It's not an "Update" but a "Replace".
+                document.Delete(existing.Id);
+            }
+            PrintManager pm = document.PrintManager;
+            pm.PrintRange = PrintRange.Select;
+            // The current view sheet set gets the gathered views and is then saved under the
+            // chosen name, which takes the place of any set deleted above.
+            ViewSheetSetting viewSheetSetting = pm.ViewSheetSetting;
+            viewSheetSetting.CurrentViewSheetSet.Views = viewset;
+            viewSheetSetting.SaveAs(name);
         }
 
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
@@ -150,9 +223,24 @@
 
             public bool IsOKEnabled
             {
-                // OK needs a non-empty name only for a new set. For example, index 0 with empty
-                // text disables it, and any other index enables it.
-                get { return IsNewSet ? (NewSetText != string.Empty) : true; }
+                // OK needs a name that is more than blanks only for a new set. For example, index 0
+                // with empty or all-blank text disables it, and any other index enables it.
+                get { return IsNewSet ? !string.IsNullOrEmpty(GetTargetName()) : true; }
+            }
+
+            // The name that OK saves under, or null when no entry is selected. For example, index
+            // 0 with the text "  Plans " gives "Plans", and index 2 gives the second existing set.
+            public string GetTargetName()
+            {
+                if (SelectedSet < 0)
+                {
+                    return null;
+                }
+                if (SelectedSet == 0)
+                {
+                    return (NewSetText ?? string.Empty).Trim();
+                }
+                return CurrentSheetSets[SelectedSet];
             }
         }
     }
